The screen that changes the quantity on a scanned label accepts input it should refuse. A scan with nothing before the first ";" selects an arbitrary label. A quantity typed for one label is still there after another is scanned, and can be saved onto it. Quantities such as "-3" or "0.0" are written, while "abc" fails with a raw parse error, and a label row missing at submit fails just as bluntly.

Refuse each of these with a readable message and write nothing. A quantity must belong to the label being changed. Valid quantities and the existing message for an empty or "0" quantity must stay as they are.

This screen overwrites a stock quantity, so the two things that matter are which label is selected and which number is written. Both have holes today. On the label side, the scan takes the text before the first semicolon and looks for a Normal label whose barcode contains it. On the number side, the submit refuses an empty or "0" cell and then hands whatever else is there to `decimal.Parse`. Neither step asks whether the input makes sense.

The scan problem comes from the substring match. For a scanned ";5", `barStr` is the empty string, and every barcode contains the empty string, so the query can return any Normal label at all. A null scan ends up the same way, because it is turned into "" first. The operator then has a label on screen that nobody scanned and can go on to change it. With the new check, ";5" stops before the query with a message. I also refuse text made only of blanks, since it identifies no label either. Any other text goes to the search exactly as it does now, without trimming.

The carried-over quantity is harder to notice. The scan fills cells from matching label properties, and a column with no matching property keeps the entry it already had. The typed quantity is probably such a column, since it is something the operator enters and not a field of the label. So if I scan label A, type 8, and then scan label B without submitting, the cell still holds "8", and a submit writes 8 to B. The operator never typed a quantity for B, yet nothing complains.

I clear the cell only when there was a previous label and its id differs from the new one. Clearing on every scan would be simpler, but it would also throw away a quantity entered before the first scan, and one entered before the same label is scanned again. Both sequences work today and both are reasonable on a handheld. In the A then B case, the cell becomes "" and the submit answers with the existing request to enter a quantity. I blank the entry instead of removing it because an empty text is already treated as no input, and a display that receives the cell gets an explicit blank.

The clearing belongs after the scan has been accepted, next to the point where the cells are refilled. The comment there states that all rejections happen earlier and that a failed scan leaves the previous label and cells alone. I want that to stay true: a bad scan while working on A should not cost the operator the 8 typed for A.

For the number itself, the present check compares against the exact text "0". The text "0.0" is therefore not considered empty, parses to zero and is written, although a plain "0" is refused. The text "-3" parses to minus three and is written too. The text "abc" gets past the empty check and makes `decimal.Parse` throw a format exception, which tells the operator nothing useful. Under the new rule all three get one message that quotes the typed text and asks for a number greater than zero, while "8" still gives 8 and "0.5" still gives 0.5.

I put the empty check, the parse and the range check together in one private method, `ParseModifyQty`, so the submit reads as a single step and still fails before any database work. It uses `decimal.TryParse` without a style or culture, which accepts the same notation as the plain `decimal.Parse` call does now. A number too large for a decimal also comes out as a failed parse and gets the same message. I leave `IsEmptyValue` alone: it is public, and changing what counts as empty there could affect someone else.

I considered refusing bad text at the moment it is typed. That has a trap: if 8 is stored and a later "abc" is refused on entry, the stored value could remain 8 and a submit would save a number the operator no longer sees. It could also get in the way of someone partway through typing "0.5". Judging the text at submit avoids both.

The last gap is inside the submit. The rows are read again by id, and then `bar.Qty` is assigned straight away. If a row has been deleted since the scan, or the second table never had one, the lookup probably returns null, as the query library normally does for no match, and the operator gets a null reference failure. I check both rows before touching either and reuse the not-found wording with the label's barcode. This happens before the quantity is assigned or the log entry is built, so nothing has been prepared for writing at that point.

Tests should pin down the refusals and the sequences around them. Scanning "" and ";5" must fail and leave the current label selected. Scanning A, typing 8, scanning B and submitting must ask for a quantity and leave B unchanged, while scanning A twice around the same entry must still save 8. Submitting "abc", "-3" and "0.0" must give the new message, and "0" must keep the old one. A missing second row deserves its own case, checking that the first row's quantity is untouched. For text that does not parse, the one difference for callers is that they now receive the application's usual message exception instead of a format or overflow exception.

@@ -222,16 +222,9 @@
                 throw Oops.Bah(L.Text["请先选择打印模板"]);
             }
 
-            // IsEmptyValue treats "0" as empty, so a quantity of zero is rejected with the same
-            // message as no input; a scan alone adds no ModifyQty (none typed yet).
-            if(IsEmptyValue(data.BarcodeCells.GetValueOrDefault("ModifyQty")))
-            {
-                throw Oops.Bah(L.Text["请输入修改数量"]);
-            }
-
-            // The raw text stored by SelectFieldDataModifyQty is parsed here, so text that is not
-            // a number throws before any database work.
-            var modifyQty = decimal.Parse(data.BarcodeCells["ModifyQty"]);
+            // The raw text stored by SelectFieldDataModifyQty is checked and parsed here, so a
+            // missing or unusable quantity is rejected before any database work.
+            var modifyQty = ParseModifyQty(data.BarcodeCells.GetValueOrDefault("ModifyQty"));
 
             // Opens a unit of work so the log insert and both updates commit together; if anything
             // throws before Commit, the finally block disposes it without committing.
@@ -246,6 +239,13 @@
                 //获取bd条码
                 var bdBar = await Rep.Change<BdBarcode>().AsQueryable()
                         .FirstAsync(r => r.Id == data.CurBarcode.Id);
+
+                // Either row can be missing by now, e.g. deleted after the scan; nothing has been
+                // changed yet, so the unit of work is simply disposed.
+                if (bar == null || bdBar == null)
+                {
+                    throw Oops.Bah(L.Text["没有找到条码[{0}]", data.CurBarcode.Barcode]);
+                }
 
                 //更新原条码信息
                 bar.Qty = modifyQty;
@@ -309,6 +309,28 @@
         }
 
         /// <summary>
+        /// Turns the typed text into the quantity to write. Only a number greater than zero is
+        /// accepted, so "abc", "-3" and "0.0" are all rejected with a message that quotes the text.
+        /// </summary>
+        private decimal ParseModifyQty(string text)
+        {
+            // IsEmptyValue treats "0" as empty, so a plain zero is rejected with the same message
+            // as no input.
+            if (IsEmptyValue(text))
+            {
+                throw Oops.Bah(L.Text["请输入修改数量"]);
+            }
+
+            // TryParse also returns false for a number that does not fit in a decimal.
+            if (!decimal.TryParse(text, out var modifyQty) || modifyQty <= 0)
+            {
+                throw Oops.Bah(L.Text["修改数量[{0}]无效，请输入大于0的数字", text]);
+            }
+
+            return modifyQty;
+        }
+
+        /// <summary>
         /// Returns true for null, for an empty string or for the exact text "0"; any other text,
         /// including "0.0" or "00", counts as a value.
         /// </summary>
@@ -401,6 +423,14 @@
         public override async Task ScanBarcode(long tranId, string barcode, bool isRepeat)
         {
             var barStr = (barcode??"").Split(';')[0];
+
+            // Every label contains the empty text, so a blank scan is rejected here instead of
+            // selecting an arbitrary label.
+            if (string.IsNullOrWhiteSpace(barStr))
+            {
+                throw Oops.Bah(L.Text["扫描的条码内容为空"]);
+            }
+
             // Contains is a substring match, so a short code can hit a longer label; only Normal-status
             // rows are taken.
             var barBarcode = await Rep.Change<BarBarcode>().AsQueryable().FirstAsync(r => r.Barcode.Contains(barStr) && r.Status == BarcodeStatus.Normal);
@@ -437,6 +467,13 @@
             // label, cells and templates unchanged.
             var schema = (PdaSchema)BillSchema;
             var data = GetPdaData(tranId);
+
+            // A quantity typed for another label must not be submitted for this one. It is kept when
+            // the same label is scanned again or when it was typed before the first scan.
+            if (data.CurBarcode != null && data.CurBarcode.Id != barBarcode.Id)
+            {
+                data.BarcodeCells["ModifyQty"] = "";
+            }
 
             // Each schema column is matched to a BarBarcode property by name, ignoring case, and
             // the value is stored as text under the column's Fieldname. Columns without a matching
